The 4:3 equip panel layout is only half finished. It moves the page offset and the title, but the background size, back button, list origin and both list clipping areas keep whatever values they had before. On a 4:3 screen the title sits at 371 while the back button and background can still be placed for a taller screen. The list can also be clipped against the wrong area. Every supported screen shape should get a complete, consistent layout that doesn't depend on prior state. Adjusting one shape should also not mean editing nine scattered assignments.

Each override sets values for some of the transforms exposed on the panel. On16x9Rate and On3x2Rate each write eight values by hand: background scale and position, title label, title background, back button, and the EquipList origin and its two clipping rectangles. The two methods are almost identical except for the numbers. On4x3Rate writes only the total offset and the two title positions. Its own comment admits that the background, back button and list settings keep whatever values they already had.

That gap is a real layout problem. When 4:3 is the first shape applied, the background, button and clipping come from the prefab, which is probably authored for one of the other shapes. If the shape is applied again after a 16:9 pass, the 16:9 values stay in place. Take that second case. The title moves to 371, but the background stays 1000 tall and the back button stays at 463. The button then sits 92 units above the title it should line up with. The list origin also stays at 343 with the full clipping area 879 tall, so the list starts far above the lowered title.

I want every shape to go through one path that sets all eight values together. I'll add a private ApplyLayout method. It takes the numbers that actually vary: background height, title height (shared by label and title background), back button height, list origin height, and the two clipping vectors. The fixed parts stay fixed inside it: background width 768 and depth 5, x 0.5 and depth -9 for the title background, x 305 for the back button. The 16:9 and 3:2 overrides keep their exact current numbers, so their results do not change. The page offset stays where it is. On16x9Rate and On4x3Rate set it, and On3x2Rate does not, which keeps the comment on On5x3Rate true.

I also considered letting 4:3 call On3x2Rate and then override the title, the way 5:3 does. That would still put the back button at 423 and the background at 920 under a title at 371. Those are the same mismatches, just with different numbers. 4:3 needs its own full set of numbers.

I derive the 4:3 numbers from the two existing layouts so the proportions stay the same. In both, the title sits about 30 below the top edge of the background: 460 − 430 and 500 − 471. A title at 371 therefore gives a background of 800. The back button sits 7 or 8 below the title (423, 463), so I use 364. The list origin is 124 to 128 below the title (306, 343), so I use 247.

For the full clipping rectangle, the top edge is 61 in both layouts: −339 + 400 and −378 + 439.5. The bottom, moved by the origin, lands about 25 to 27 above the background's bottom edge. With an origin of 247 and a background bottom of −400, that gives a bottom near −620, a height of 680 and a centre of −280. The bottom clipping rectangle also tops out near 61 (−216 + 278, −260 + 320) and takes about 70 percent of the full height. So I use a height of 470 and a centre of −174, whose top edge is 61.

Example values after the change:

| Shape | Background | Title | Back button | Origin | Full clip | Bottom clip |
|---|---|---|---|---|---|---|
| 4:3 | 768×800 | 371 | 364 | 247 | (0, −280, 728, 680) | (0, −174, 728, 470) |
| 16:9 | 768×1000 | 471 | 463 | 343 | (0, −378, 728, 879) | (0, −260, 728, 640) |

The 4:3 row holds regardless of what ran before. The 16:9 row is exactly what the present lines produce. The offset of (0, 10, 0) for 4:3 is unchanged.

Edge cases are few. ApplyLayout still looks up the EquipList component once per call, as the current code does. The background position (0, 0, 5) is now written on the 4:3 path too, which it previously was not. The comment on On4x3Rate has to be rewritten because it would otherwise describe the old partial behaviour.

A test should apply each shape in turn, including 4:3 right after 16:9. It should check that all eight values match the table for that shape, not the one before it. A second check should confirm that 3:2 and 5:3 still give a 920-tall background, a title at 430 and a list origin at 306, and that only 5:3 changes the offset.

@@ -14,6 +14,25 @@
     public Transform BackButton;
     public Transform EquipList;
     public Transform TotalOffset;
+
+    /// <summary>
+    /// Places every element that differs between screen shapes. The title label and its
+    /// background share one height; the back button sits at its own height.
+    /// </summary>
+    private void ApplyLayout(float bgHeight, float titleY, float backButtonY, float listOriginY,
+        Vector4 clippingFull, Vector4 clippingBottom)
+    {
+        this.SpriteBgAll.localScale = new Vector3(768f, bgHeight, 1f);
+        this.SpriteBgAll.localPosition = new Vector3(0f, 0f, 5f);
+        this.TitleLabel.localPosition = new Vector3(0.0f, titleY, -10f);
+        this.TitleBg.localPosition = new Vector3(0.5f, titleY, -9f);
+        this.BackButton.localPosition = new Vector3(305f, backButtonY, 0.0f);
+        var cmp = this.EquipList.GetComponent<EquipList>();
+        cmp.currOrigentPos = new Vector3(0f, listOriginY, 0f);
+        cmp.EquipListClippingFull = clippingFull;
+        cmp.EquipListClippingBottom = clippingBottom;
+    }
+
     /// <summary>
     /// The 16:9 layout uses a taller background (1000 against 920) and raises the title from 430 to
     /// 471, with the list origin and clipping areas enlarged to match.
@@ -22,16 +41,9 @@
     {
         TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
         // 全面屏;
-        this.SpriteBgAll.localScale = new Vector3(768f, 1000f, 1f);
-        this.SpriteBgAll.localPosition = new Vector3(0f, 0f, 5f);
-        this.TitleLabel.localPosition = new Vector3(0.0f, 471f, -10f);
-        this.TitleBg.localPosition = new Vector3(0.5f, 471f, -9f);
-        this.BackButton.localPosition = new Vector3(305f, 463f, 0.0f);
-        var cmp = this.EquipList.GetComponent<EquipList>();
-
-        cmp.currOrigentPos = new Vector3(0f, 343f, 0f);
-        cmp.EquipListClippingFull = new Vector4(0f, -378f, 728f, 879f);
-        cmp.EquipListClippingBottom = new Vector4(0f, -260f, 728f, 640f);
+        this.ApplyLayout(1000f, 471f, 463f, 343f,
+            new Vector4(0f, -378f, 728f, 879f),
+            new Vector4(0f, -260f, 728f, 640f));
     }
 
     /// <summary>
@@ -47,25 +59,21 @@
     protected override void On3x2Rate()
     {
         // 默认看和全面屏;
-        this.SpriteBgAll.localScale = new Vector3(768f, 920f, 1f);
-        this.SpriteBgAll.localPosition = new Vector3(0f, 0f, 5f);
-        this.TitleLabel.localPosition = new Vector3(0.0f, 430f, -10f);
-        this.TitleBg.localPosition = new Vector3(0.5f, 430f, -9f);
-        this.BackButton.localPosition = new Vector3(305f, 423f, 0.0f);
-        var cmp = this.EquipList.GetComponent<EquipList>();
-        cmp.currOrigentPos = new Vector3(0f, 306f, 0f);
-        cmp.EquipListClippingFull = new Vector4(0f, -339f, 728f, 800f);
-        cmp.EquipListClippingBottom = new Vector4(0f, -216f, 728f, 556f);
+        this.ApplyLayout(920f, 430f, 423f, 306f,
+            new Vector4(0f, -339f, 728f, 800f),
+            new Vector4(0f, -216f, 728f, 556f));
     }
 
     /// <summary>
-    /// 4:3 moves only the offset and the title. Background, back button and list settings keep
-    /// whatever values they already had.
+    /// 4:3 uses a shorter background (800) with the title lowered to 371. The back button, list
+    /// origin and clipping areas keep the same distances to the title and background edges as
+    /// the other layouts, so nothing depends on values left by an earlier layout.
     /// </summary>
     protected override void On4x3Rate()
     {
         this.TotalOffset.localPosition = new Vector3(0, 10, 0);
-        this.TitleLabel.localPosition = new Vector3(0.0f, 371f, -10f);
-        this.TitleBg.localPosition = new Vector3(0.5f, 371f, -9f);
+        this.ApplyLayout(800f, 371f, 364f, 247f,
+            new Vector4(0f, -280f, 728f, 680f),
+            new Vector4(0f, -174f, 728f, 470f));
     }
 }
